When the car marker gets a new point identical to its current one, the computed heading is 0, so a standing car is told to face north. Tiny position jitter likewise gives an arbitrary heading. Callers should be able to say which heading to keep when the car has not really moved, and how many metres count as real movement. Calls that state neither must get today's results.

ComputeHeading answers 0 when both points are equal, and 0 is also the genuine answer for due north, so a caller cannot tell the two apart. The map component feeds that result into GetRotaion together with the pin's current rotation. A car parked facing east, rotation 90, that receives the same coordinates again gets heading 0, and the difference (0 - 90) % 360 is -90: a quarter turn towards north although nothing moved. The equality test is also exact, so a point that differs in the last decimals counts as movement and its direction is taken at face value.

I want the caller to supply what this method cannot know: the heading to keep, and the distance below which a move is noise. Two optional trailing parameters, fallback and minDistance, both defaulting to 0, do that. Returning NaN or a nullable for "no direction" would change what existing four-argument calls receive and push a check onto each of them. Handling it in GetRotaion is no better, because by then only two angles are left and a heading of 0 looks perfectly valid.

The threshold has to be in metres, not degrees, since a degree of longitude shrinks towards the poles. A private haversine helper, ComputeDistance, covers this. It works on the squared sine of half the difference, so two points on either side of the 180° meridian come out close together, and it caps the argument of Asin at 1 against rounding. A spherical radius of 6371000 is precise enough for a jitter limit of a few metres.

With fallback 90, the repeated point now yields 90, and the difference to rotation 90 is 0, so the car stays put. Take a move of 0.00001° of latitude due south, roughly 1.1 metres: today it yields 180, and with fallback 90 and minDistance 5 it yields 90. A move of 0.0001° south, about 11 metres, is over the limit and still yields 180. A distance exactly at the limit counts as movement, because the comparison is strict. A zero or negative minDistance skips the distance check entirely, which leaves only the equality test, as now. The fallback is handed back exactly as given, without being brought into 0..360; GetRotaion takes the difference modulo 360 anyway, and the comment should say so.

Existing calls pass four arguments and keep compiling with the same results, including 0 for equal points. The map component therefore only benefits once it passes its pin's rotation as the fallback, which is a separate step. Tests should pin down the four-argument result for equal points, the fallback for equal points without a minimum distance, one move on each side of a 5 metre limit, and a short hop across the 180° meridian that falls below the limit.

@@ -10,12 +10,23 @@
 
         private static double ToDegrees(double radians) => radians * 180 / Math.PI;
 
-        /// <summary>Heading from the first point to the second, in degrees clockwise from north (0..360); 0 when they are the same.</summary>
-        public static double ComputeHeading(double fromLat, double fromLng, double toLat, double toLng)
+        /// <summary>
+        /// Heading from the first point to the second, in degrees clockwise from north (0..360);
+        /// the fallback when they are the same or closer together than the minimum distance.
+        /// </summary>
+        /// <param name="fallback">Heading to keep when there is no real movement, returned as given.</param>
+        /// <param name="minDistance">Metres that count as movement; 0 or less means any difference does.</param>
+        public static double ComputeHeading(double fromLat, double fromLng, double toLat, double toLng,
+            double fallback = 0, double minDistance = 0)
         {
             if (fromLat.Equals(toLat) && fromLng.Equals(toLng))
             {
-                return 0;
+                return fallback;
+            }
+
+            if (minDistance > 0 && ComputeDistance(fromLat, fromLng, toLat, toLng) < minDistance)
+            {
+                return fallback;
             }
 
             var lat1 = ToRadians(fromLat);
@@ -24,6 +35,18 @@
             var heading = ToDegrees(Math.Atan2(Math.Sin(dLng) * Math.Cos(lat2),
                 Math.Cos(lat1) * Math.Sin(lat2) - Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(dLng)));
             return (heading + 360) % 360;
+        }
+
+        /// <summary>Great-circle distance between the points in metres (haversine).</summary>
+        private static double ComputeDistance(double fromLat, double fromLng, double toLat, double toLng)
+        {
+            const double earthRadius = 6371000;
+
+            var sinLat = Math.Sin(ToRadians(toLat - fromLat) / 2);
+            var sinLng = Math.Sin(ToRadians(toLng - fromLng) / 2);
+            var a = sinLat * sinLat +
+                Math.Cos(ToRadians(fromLat)) * Math.Cos(ToRadians(toLat)) * sinLng * sinLng;
+            return 2 * earthRadius * Math.Asin(Math.Min(1, Math.Sqrt(a)));
         }
 
         /// <summary>The signed shortest turn (-180..180) from the current rotation to the heading.</summary>
